Once the garage tutorial starts showing its steps, the player has no way out. Each step has to play to its end, and input colliders stay off the whole time, which is tiresome for anyone who already knows the garage.

Let the player leave the remaining steps by holding the back key for about a second. A short press must do nothing. The hold time should be adjustable, and zero should turn the key off. The tutorial's own screen should be able to ask for the same thing on devices without that key. Leaving early must still count as completing the tutorial.

The sequence turns the colliders off through ActiveCollider(false) and then walks eTutoStep from START up to END. For every step that IsConatinsStep accepts, it calls NextSequence and yields each frame until m_bDoneNextSequence becomes true. That flag is the only thing that releases the inner wait, and reaching END is the only thing that ends the outer loop. Nothing in either condition listens to the player, so the tutorial lasts exactly as long as its steps do.

The need is therefore a second reason to stop, honoured by both loops. If only the inner wait checked it, leaving START would still bring up GO_LOBBY, and the sequence would then run on without waiting for that step. If only the outer loop checked it, the request would sit unused until the current step finished. One boolean tested in both conditions gives a single request that ends the whole run of steps.

What happens after the loop should not change. The code there turns the colliders back on, waits a frame and calls TUTORIAL_COMPLETE, first for the garage and then for paint. A skipped tutorial that failed to report would probably be offered again, and one that reported only the garage would leave the paint half open. So I let a skip fall out of the loop into that same code instead of giving it an exit of its own. Calling DestroyTutorial directly from the skip is the tempting shortcut, but it would bypass both reports and the line that restores the colliders.

For the trigger I take the back key, which Unity reports as KeyCode.Escape. A single press is too easy to make by accident, and other screens probably react to it already, so I ask for a hold. The default is one second, kept in a public field so that it can be tuned in the inspector. A value of zero or less disables the key entirely, which covers a build where the back key must keep one meaning only.

Some devices have no such key, so there is also a small public method that sets the same request. The key handling goes through that method as well, which keeps one path to the result. The lobby loads this tutorial from a prefab together with its own GUI class, so a button there is the natural caller later on. I am not adding a button here. Until one exists, the key is the only way a player can skip.

I read the key inside the coroutine and not in a new Update method. Declaring Update on this class could hide one in the base class, and I would have to check that first. The coroutine already wakes once per frame while a step is waiting, which is precisely when the key matters. Reading it straight after the yield means one reading per frame, even when one step ends and the next begins without a frame in between.

Take frames of 0.25 seconds and a player who holds the key from the moment START appears. Today the hold has no effect: START runs to its end, then GO_LOBBY does. With the new lines the held time goes 0.25, 0.5, 0.75, 1.0, and on the fourth reading it reaches the limit. The inner wait ends, the outer condition fails although eTutoStep already reads GO_LOBBY, and the colliders come back on. If the player lets go after three frames, the held time returns to zero and START carries on as it does now.

A hold that spans the end of a step keeps counting, because only releasing the key resets it. That suits a player who wants out of the tutorial, not out of one message. A request made through the method before the steps begin means none of them is shown, while completion is still reported. A request made after the loop has ended changes nothing, since nobody reads the flag any more.

One thing still has to be checked in play. The GUI side of the interrupted step is not told to stop, so its message probably stays up until the tutorial closes after the replies. I prefer that to stopping its coroutines from here, because the closing fade may depend on them. If the leftover message looks wrong, the remedy belongs in the GUI class.

A test should pin down four cases: a full hold during START never shows GO_LOBBY, a short press changes nothing, a hold time of zero ignores the key, and a request through the method works with no key at all. In each case the colliders must end up on, and completion must be reported for both the garage and paint, in that order.

@@ -1,6 +1,7 @@
 /*
  * Runs the garage tutorial once the main menu lobby exists, showing START and GO_LOBBY when
- * present in the tutorial text data, with input colliders off in between. Completion is then
+ * present in the tutorial text data, with input colliders off in between. The steps can be left
+ * early by holding the back key or through RequestSkip. Either way, completion is then
  * reported for the garage and for the paint tutorial in turn, and TutorialCompleted routes the two
  * replies. Destroying it starts the play tutorial, continuing the chain of tutorials.
  */
@@ -25,12 +26,25 @@
     #endregion Private Const Variables ...
     //==================================================//
     #region Private Variables ...
+    //==================================================//
+
+    // Seconds the back key has been held without a release.
+    private float m_fSkipHeldTime = 0.0f;
+    // Once set, no further step is shown and the current one is no longer waited for.
+    private bool m_bSkipRequested = false;
+
     #endregion Private Variables ...
     //==================================================//
     #region Private Properties ...
     #endregion Private Properties ...
     //==================================================//
     #region Public Variables ...
+    //==================================================//
+
+    // Seconds the back key has to be held to leave the remaining steps. 0 or less turns the key
+    // off; RequestSkip works regardless.
+    public float m_fSkipHoldTime = 1.0f;
+
     #endregion Public Variables ...
     //==================================================//
     //==================================================//
@@ -64,15 +78,19 @@
         ZpGlobals.GlobalGUI.ActiveCollider(false);
 
         E_Step eTutoStep = E_Step.START;
-        while (eTutoStep < E_Step.END)
+        while (eTutoStep < E_Step.END && m_bSkipRequested == false)
         {
             if (IsConatinsStep(eTutoStep) == true)
             {
                 // Post-increment: START is shown, then GO_LOBBY is checked, and the loop ends at
-                // END.
+                // END, or earlier when a skip is requested.
                 NextSequence(eTutoStep++);
-                while (m_bDoneNextSequence == false)
+                while (m_bDoneNextSequence == false && m_bSkipRequested == false)
+                {
+                    // Read after the yield, so the key is counted once per frame.
                     yield return null;
+                    UpdateSkipInput();
+                }
             }
             else
             {
@@ -80,6 +98,8 @@
             }
         }
 
+        // A skip lands here as well: the colliders come back on and completion is reported exactly
+        // as after the last step.
         ZpGlobals.GlobalGUI.ActiveCollider(true);
 
         yield return null;
@@ -91,6 +111,33 @@
         TUTORIAL_COMPLETE();
     }
     #endregion Coroutine ...
+    //==================================================//
+
+    // Leaves the remaining steps; the tutorial still counts as completed. Before the steps begin it
+    // means none is shown, and after they have ended it has no effect.
+    public void RequestSkip()
+    {
+        m_bSkipRequested = true;
+    }
+
+    // Called each frame while a step is waited for. The held time carries over from one step to the
+    // next and only goes back to zero when the key is released.
+    private void UpdateSkipInput()
+    {
+        if (m_fSkipHoldTime <= 0.0f)
+            return;
+
+        // Unity reports the back key of a device as Escape.
+        if (Input.GetKey(KeyCode.Escape) == false)
+        {
+            m_fSkipHeldTime = 0.0f;
+            return;
+        }
+
+        m_fSkipHeldTime += Time.deltaTime;
+        if (m_fSkipHeldTime >= m_fSkipHoldTime)
+            RequestSkip();
+    }
     //==================================================//
 
     // The GARAGE reply, which comes while the type reads PAINT, stores the garage's state; the
